The flat row list only works if every caller builds a company row and then its ente/sede rows itself, in the right order, passing the company's fiscal code, month and progressive into each child by hand. Nothing in the model keeps that order or that key hand-off in one place. Once the rows are flat, nothing tells which ente/sede rows belong to which company either. I want one call that builds a company together with its ente/sede rows. I also want a way to find a company's child rows again in a flat list, matched on the company key.

Today the model offers two independent static mappers. MapCCPosPaModel turns an o_azienda into a row tagged AziendaIstituto and leaves the four ente/sede CF and PRG properties null. MapCCPosPaEnteSedeModel turns an o_ente_sede into a row tagged EnteSede. It gets the company part of its key from three loose string parameters: CFAzienda, annoMeseDenuncia and PRGAzienda. The header comment states an invariant: child rows follow their parent, and each child carries the parent's key. Nothing in this class enforces either one. The response mapper loops over the companies, calls the first mapper and then loops over the enti. For each ente it passes aziende[i].CFAzienda, aziende[i].AnnoMeseDenuncia and aziende[i].PRGAZIENDA back in by hand.

That hand-off is the fragile part. The three strings are all of the same type, so a swapped argument still compiles. A second caller that rebuilds the same structure has to copy the loop to get the same order. Once the rows sit in a flat List<CCPosPaModel>, the only way to regroup them is the rule that an EnteSede row shares CFAzienda, AnnoMeseDenuncia and PRGAzienda with its AziendaIstituto row. That rule lives only in a comment.

I want the class that defines the row layout to own both directions. The first direction builds a company and its ente/sede records as one ordered block. The second finds a company's ente/sede rows in a flat list. Both rest on this model's own key convention, so they belong here and not in the response mapper.

For building, I add a static method that takes the o_azienda and an IEnumerable<o_ente_sede>. It returns a List<CCPosPaModel>: first the company row from MapCCPosPaModel, then one row per ente in the given order. The existing caller indexes enti[j], so enti is probably an array or a list, and either fits IEnumerable. A null sequence gives only the company row, because a company with no ente/sede records is a normal case, not an error. I do not skip null elements inside the sequence. The existing mapper would throw on a null o_ente_sede as well, and silently dropping a record would hide a broken response.

To remove the loose-string hand-off, I add an overload of MapCCPosPaEnteSedeModel that takes the parent CCPosPaModel row and the o_ente_sede. It just forwards azienda.CFAzienda, azienda.AnnoMeseDenuncia and azienda.PRGAzienda to the existing four-argument version, so the field copying stays in one place. The two overloads differ in arity, so the existing call with four arguments resolves exactly as it does now and gets the same row. The combined builder uses this overload with the row it has just built. The child key therefore comes from the mapped company row, which MapCCPosPaModel fills from az.CFAzienda, az.AnnoMeseDenuncia and az.PRGAZIENDA. Those are the same three values the caller passes today.

For reading back, I add an instance method AppartieneAAzienda and a static GetEntiSedeAzienda that filters a sequence with it and keeps list order. The match requires this row to be EnteSede and the candidate parent to be AziendaIstituto. All three key strings must then be equal under ordinal comparison, with no trimming and no case folding, because the key comes straight from the service and is copied unchanged. I leave AziendaAzienda rows out as parents on purpose. The response model rebuilds them from errors, and they are not the company records that ente/sede rows were mapped from. The TipoCC comment should say so. A null parent, a null list or null entries in the list simply give no match. string.Equals treats two null keys as equal, which is consistent: a child mapped from a company with a null CF still finds that company.

Two examples. Take a company with CFAzienda "01234567890", AnnoMeseDenuncia "202301", PRGAZIENDA "0" and two ente/sede records. Today the caller gets three rows only by writing the loop itself. With the new builder, one call returns three rows. The first is AziendaIstituto with null ente/sede CF and PRG. The next two are EnteSede rows, each carrying "01234567890", "202301", "0" plus their own CFEnteApp, PRGEnteApp, CFSedeSrv and PRGSedeSrv. Now take an EnteSede row with PRGAzienda "1" and ask whether it belongs to that company row with PRGAzienda "0". The answer is false, and GetEntiSedeAzienda leaves it out. Today there is no way to ask at all.

I use methods rather than computed properties. The class is [Serializable] and is returned inside a response model. A get-only property could show up in a serializer's output and change what consumers receive. Methods leave the serialized shape exactly as it is. The only new import is System.Collections.Generic, for List and IEnumerable. I avoid LINQ so the file does not need another using for a single filter. The header comment gets a sentence saying the class now builds and regroups the parent/child block itself. The TipoCC remark gets a line about which rows count as parents.

A test should pin down several things. The builder returns the company row first and the ente rows after it in input order. Each ente row's three company fields equal the company row's. A null enti sequence yields exactly one row. The new overload produces the same row as the four-string call. AppartieneAAzienda is false when any key part differs, when the parent is AziendaIstituto but the child is not EnteSede, and when the parent is AziendaAzienda. GetEntiSedeAzienda on a list of two companies with interleaved children returns only the right company's children, in order. The existing response mapper keeps working untouched. Moving it onto the builder can come later.

@@ -4,9 +4,12 @@
  * (o_azienda). MapCCPosPaEnteSedeModel handles one ente/sede record and takes the company's fiscal
  * code, month and progressive from its caller. The response mapper calls the first for each
  * company and then the second for each of that company's ente/sede records, so child rows follow
- * their parent in the list.
+ * their parent in the list. MapCCPosPaModelConEntiSede builds such a block in one call, and
+ * AppartieneAAzienda / GetEntiSedeAzienda find a company's ente/sede rows again in a flat list
+ * by matching CFAzienda, AnnoMeseDenuncia and PRGAzienda.
  */
 using System;
+using System.Collections.Generic;
 using LANDERIO.Validatore.Entities;
 using ControlliEstesi_DLL.WS_CC;
 
@@ -26,6 +29,7 @@
         /// <summary>
         /// Set by each mapper: AziendaIstituto for a company record and EnteSede for an ente/sede
         /// record. CCPosPaResponseModel also sets AziendaAzienda for rows it rebuilds from errors.
+        /// Only AziendaIstituto rows count as parents when matching EnteSede rows to a company.
         /// </summary>
         public TipiCC TipoCC { get; set; }
         
@@ -65,6 +69,25 @@
         }
 
         /// <summary>
+        /// Builds the company row followed by one EnteSede row for each of its ente/sede records,
+        /// in the order given, each carrying the company's key. A null list yields only the company row.
+        /// </summary>
+        public static List<CCPosPaModel> MapCCPosPaModelConEntiSede(o_azienda az, IEnumerable<o_ente_sede> enti)
+        {
+            List<CCPosPaModel> righe = new List<CCPosPaModel>();
+            CCPosPaModel azienda = MapCCPosPaModel(az);
+            righe.Add(azienda);
+            if (enti != null)
+            {
+                foreach (o_ente_sede en in enti)
+                {
+                    righe.Add(MapCCPosPaEnteSedeModel(azienda, en));
+                }
+            }
+            return righe;
+        }
+
+        /// <summary>
         /// The first three parameters come from the parent company, so each ente/sede row carries
         /// its company's key next to its own appartenenza and sede servizio CF and PRG.
         /// </summary>
@@ -90,5 +113,42 @@
             };
             return ccPosPa;
         }
+
+        /// <summary>
+        /// Same as the string overload, taking the company key from a row built by MapCCPosPaModel.
+        /// </summary>
+        public static CCPosPaModel MapCCPosPaEnteSedeModel(CCPosPaModel azienda, o_ente_sede en)
+        {
+            return MapCCPosPaEnteSedeModel(azienda.CFAzienda, azienda.AnnoMeseDenuncia, azienda.PRGAzienda, en);
+        }
+
+        /// <summary>
+        /// True when this is an EnteSede row carrying the key of the given AziendaIstituto row
+        /// (CFAzienda, AnnoMeseDenuncia and PRGAzienda, compared exactly).
+        /// </summary>
+        public bool AppartieneAAzienda(CCPosPaModel azienda)
+        {
+            if (azienda == null || TipoCC != TipiCC.EnteSede || azienda.TipoCC != TipiCC.AziendaIstituto)
+                return false;
+            return string.Equals(CFAzienda, azienda.CFAzienda, StringComparison.Ordinal)
+                && string.Equals(AnnoMeseDenuncia, azienda.AnnoMeseDenuncia, StringComparison.Ordinal)
+                && string.Equals(PRGAzienda, azienda.PRGAzienda, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the EnteSede rows of the given company found in a flat list.
+        /// </summary>
+        public static List<CCPosPaModel> GetEntiSedeAzienda(IEnumerable<CCPosPaModel> righe, CCPosPaModel azienda)
+        {
+            List<CCPosPaModel> enti = new List<CCPosPaModel>();
+            if (righe == null)
+                return enti;
+            foreach (CCPosPaModel riga in righe)
+            {
+                if (riga != null && riga.AppartieneAAzienda(azienda))
+                    enti.Add(riga);
+            }
+            return enti;
+        }
     }
 }
